The lower-form subject list can only be emptied or changed one subject at a time. Anyone who wants to swap the whole list for a new one has to combine the bulk delete with separate inserts, and the bulk delete answers false when the list was already empty, which is easily mistaken for a failure. Please offer a single operation that makes the stored list equal to a given set of subjects within the caller's transaction. It should work from an empty list, accept an empty set, and report false if any subject is not stored. Existing operations must behave as before.

The bulk delete ends by returning whether ExecuteNonQuery reports at least one affected row. As an answer to "was anything deleted" that is reasonable, but its comment describes it as success or failure. For an empty table the count is 0, 0 >= 1 is false, and the caller learns that the delete was unsuccessful although the list is exactly as empty as requested. The documentation above the method says only that it deletes all subjects, so nothing warns about this.

That matters most when the delete is the first half of a replacement. The business layer passes single inserts, single deletes and the bulk delete straight through, each with the caller's transaction, so replacing the list means composing them by hand. The natural composition checks every result and gives up on false, in the same way the migration code reacts to a failed insert. Written like that, a replacement works on a filled list and refuses on a fresh database, which is probably where somebody first wants to load a list.

I could change the bulk delete to return true for zero rows, but existing callers get false there today and may use it to tell the user there was nothing to delete. I leave its result alone and document it. The new operation, ReplaceAll, sits beside it and is the one place that knows the false is harmless. It calls DeleteAll without looking at the result: a real database error should surface as an exception rather than as a low count, so ignoring the bool should hide nothing important.

The new list comes in as an IEnumerable of Form3Subject, which suits arrays, lists and queries alike. That brings one trap: the sequence may be lazy and may read from the very records about to be deleted. If I deleted first and enumerated afterwards, such a sequence could turn up empty and the method would happily report success over a wiped list. So I copy it into a List before the delete, which is why System.Collections.Generic has to be imported. The copy also means a null sequence throws before any record has been touched.

Take a stored list that is empty and a new list with the codes "BM" and "MATH". Today DeleteAll gives false, and a caller that checks it stops with nothing inserted. With ReplaceAll the same false is ignored, both subjects are inserted, and the result is true. If the table holds three subjects and the new list is empty, DeleteAll removes the three, the loop has nothing to do, and the result is again true, with no subject left behind. I spell that second case out in the documentation because it is a legitimate but drastic request.

When an insert returns false, the method stops at once and returns false. By then the old list is gone and part of the new one may be in place, so the state is only acceptable inside a transaction that gets rolled back. The method does not roll back itself: the transaction belongs to the caller, who may have other work in it. The same applies when an insert throws, for instance on a null element or, probably, on a code that occurs twice. The parameter documentation says this, since it is the one duty the caller must not miss.

The operation reuses Insert and DeleteAll, so it needs no new stored procedure and the database stays as it is. Besides the method, the class summary should mention the replacement. One point still has to be checked: student results refer to subject codes, so the database may refuse to delete a code in use. The bulk delete would meet the same limit.

Tests should pin down replacement on an empty and on a filled table, replacement with an empty list, and a lazy sequence built from the current records. A further one should make an insert return false and confirm that later subjects are not attempted. DeleteAll on an empty table must still give false.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NORDENIX.MODEL.Preparation;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -7,7 +8,8 @@
 namespace NORDENIX.DAL.Preparation
 {
     /// <summary>
-    /// Data access for the lower-form subject list, including a bulk delete.
+    /// Data access for the lower-form subject list, including a bulk delete and the replacement
+    /// of the whole list.
     /// </summary>
     public class Form3SubjectDAL : BaseDAL
     {
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Delete all form3 subject in the database.
+        /// Returns false when the list is already empty, because no record is deleted then.
+        /// Use ReplaceAll to put a new list in place whether or not there is an old one.
         /// </summary>          
         /// <param name="database">Contains a reference to my database connection.</param>
         /// <param name="dbTransaction">Contains the DbTransaction for the database.</param>        
@@ -128,5 +132,36 @@
             // otherwise return false.           
             return database.ExecuteNonQuery(dbCommand, dbTransaction) >= 1;
         }
+
+        /// <summary>
+        /// Replace the whole form3 subject list in the database with the specified one.
+        /// An empty list is accepted and leaves no form3 subject behind.
+        /// </summary>
+        /// <param name="form3Subjects">Contains the form3 subjects which make up the new list.</param>
+        /// <param name="database">Contains a reference to my database connection.</param>
+        /// <param name="dbTransaction">Contains the DbTransaction for the database. The caller must
+        /// roll it back when false is returned or an exception is thrown.</param>
+        /// <returns>True if every form3 subject is inserted; otherwise false.</returns>
+        public bool ReplaceAll(IEnumerable<Form3Subject> form3Subjects, Database database, DbTransaction dbTransaction)
+        {
+            // Read the new list completely before deleting, because it may be built from the
+            // records which are about to be deleted.
+            var newForm3Subjects = new List<Form3Subject>(form3Subjects);
+
+            // The result is ignored on purpose: false means that no record was deleted, which is
+            // fine when the old list is empty.
+            DeleteAll(database, dbTransaction);
+
+            foreach (var form3Subject in newForm3Subjects)
+            {
+                // Stop at the first form3 subject which is not inserted.
+                if (!Insert(form3Subject, database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
